When a connection attempt fails, the login code starts the next attempt at once. A short network outage can therefore use up every attempt almost instantly and leave the player at the give-up popup, whose only way out is to quit.

Failed attempts should be followed by a pause that grows up to a few seconds. A drop after a good connection should still get its first retry immediately, and the give-up popup should not be delayed once no attempts remain. Further failures during a pause must not use up attempts. A direct connect, a late success or a teardown must end the pause.

The failure branch of OnNetConnect shows a prompt and then calls ReLogin(!m_checkNetState) straight away. ReLogin sets m_isInReLogin and calls Connect, and Connect takes one off m_connectCounter before it does anything else at that point. So a failure report and the attempt that follows it share one call, with no time between them.

The budget is small. RECONNECT_MAX_COUNT is 5, and its comment says counts 4 down to 0 proceed while the sixth call without a success ends in the give-up popup. If the network is down and failures come back quickly, which is probably the usual case when an interface is off or a host refuses, all five attempts can fall inside the same brief outage. A player whose signal drops for a few seconds then gets a dead end that a slightly more patient client would have ridden out.

The class already has most of what a wait needs. There is a float called m_reConnectTimer next to m_checkNetState, and OnUpdate exists to be called each frame. SingletonMgr adds the component and calls m_loginLogic.OnUpdate(), so a countdown placed there is driven without a new hook. I prefer that to a coroutine, because the wait then lives in plain fields that Connect and UnInit can clear directly.

I do not want to put the delay inside ReLogin itself. It is public, and anyone calling it today gets an attempt during the call, so a hidden pause there would change what they rely on. The automatic retry after a failure is the only path that needs spacing, so OnNetConnect hands over to a new private ScheduleReLogin, which decides between retrying now and waiting. ReLogin keeps its body and remains the one way back into Connect for automatic retries.

The length of the wait comes from how many attempts are already used, which is RECONNECT_MAX_COUNT minus m_connectCounter. The wait starts at one second, doubles with each further attempt and is capped at five. A failure with the counter at 4 waits 1 second, at 3 it waits 2, at 2 it waits 4, and at 1 the doubled value of 8 is cut to 5. A full run of failures is thus spread over 12 seconds of waiting plus the time the attempts take. Deriving the delay from the existing counter avoids a second count that could drift from it.

Both ends of that range need their own answer. With the counter at 5, nothing has been spent since the last success, so the failure is a fresh drop and an immediate retry is the right first move. With the counter at 0, the next Connect can only show the give-up popup, and holding that back would make the player wait for nothing. In both cases the delay is zero and ScheduleReLogin calls ReLogin on the spot, as the branch does now. This relies on the success path restoring exactly RECONNECT_MAX_COUNT, so I replace the literal 5 there with the constant.

Take a first login whose first attempt fails. Connect has left the counter at 4 and m_checkNetState is false. Under the present lines the branch calls ReLogin(true), and the counter is 3 before the failure handler returns. Under the new lines the counter stays at 4, m_reConnectTimer becomes 1 and the handler returns. With frames of 0.4 seconds the timer goes to 0.6, then 0.2, then below zero, and on that third frame ReLogin(true) runs and the counter becomes 3.

Now take a drop in the middle of play, where the counter is 5 and m_checkNetState is true. Both versions call ReLogin(false) at once and the counter goes to 4. The difference appears if that retry fails too: today the next one follows directly, while with the wait it comes a second later. The choice between first login and reconnect is the same either way, since it is still read from m_checkNetState.

IsInReLogin needs some care. Today m_isInReLogin is set as soon as the failure is handled, and other code may ask for it. If I set it only when the wait ends, that method could report false during a reconnect pause. So ScheduleReLogin sets it from m_checkNetState when the wait begins, and ReLogin sets it again when the wait is over. Reading m_checkNetState at that second moment also protects the reconnect path if a late reply clears m_isInReLogin in between.

A wait opens a window in which other things can happen, and each has to leave a single pending attempt or none. If Connect is called directly during the pause, that call is itself the attempt, so Connect clears the wait right after counting down; otherwise a second connect would fire on top of it moments later. If a late success arrives, the success branch clears the wait, because reconnecting over a working connection would be worse than the original problem. UnInit clears it too, since a timer running out after teardown would call Connect and register the listeners again.

A second failure report during the pause is the remaining case. One broken connection may well be reported twice, and under the present lines each report costs an attempt. While a wait is running, ScheduleReLogin returns without touching the timer or the counter, so the pause neither restarts nor shortens and the budget pays only for real attempts. The prompt is still shown for each report, because that line sits before the hand-over and I leave its text alone.

For the countdown I pass Time.unscaledDeltaTime, whereas CheckNetState keeps receiving Time.deltaTime. A pause or slow-motion effect that changes the time scale would otherwise stretch the wait, or stop it altogether at a scale of zero. Reconnecting concerns real time, so the scaled value is the wrong clock here.

The order inside the countdown matters a little as well. When the timer reaches zero it calls ReLogin, and Connect clears the waiting flag before it checks the budget. If that attempt fails synchronously, OnNetConnect can therefore schedule the next wait, and the flag it sets is not wiped afterwards because the countdown does nothing after ReLogin returns. Clearing the flag after the call would have lost exactly that new wait.

A test should feed failure results and frame deltas and pin the waits at 1, 2, 4 and 5 seconds for counters 4 to 1, with no wait at 5 and 0. It should check that a second failure during a wait leaves m_connectCounter and the timer as they are, that IsInReLogin is already true during a reconnect pause, and that a direct Connect, a success or UnInit each leave nothing to fire later. The last thing worth pinning is that the popup still follows the fifth failed attempt immediately.

@@ -26,6 +26,14 @@
     /// </summary>
     private const int RECONNECT_MAX_COUNT = 5;
     /// <summary>
+    /// Seconds to wait after the first failed attempt. Each further failure doubles the wait.
+    /// </summary>
+    private const float RECONNECT_BASE_DELAY = 1f;
+    /// <summary>
+    /// Longest wait in seconds between two automatic attempts.
+    /// </summary>
+    private const float RECONNECT_MAX_DELAY = 5f;
+    /// <summary>
     /// Sent with an empty body just before each full or no-push player-info request in
     /// GetPlayerInfo and ReGetPlayerInfo.
     /// </summary>
@@ -59,7 +67,15 @@
     /// ReLogin and is treated as a reconnect rather than a first login.
     /// </summary>
     public bool m_checkNetState;
+    /// <summary>
+    /// Seconds left until the next automatic attempt. Only meaningful while m_isWaitReLogin is
+    /// true.
+    /// </summary>
     private float m_reConnectTimer;
+    /// <summary>
+    /// True between a failed attempt and the automatic retry that ScheduleReLogin planned for it.
+    /// </summary>
+    private bool m_isWaitReLogin;
     /// <summary>
     /// None during normal play. It is set to ServerStop, BlackAccount or OtherDeviceLogin when the
     /// server refuses or kicks the player, and it is reset to None on an accepted login.
@@ -116,6 +132,9 @@
         // Each call uses one attempt, including calls made through ReLogin. A successful connect
         // in OnNetConnect restores the count to 5.
         m_connectCounter--;
+        // This call takes the place of any planned retry, so a direct Connect during the wait is
+        // not followed by a second one.
+        CancelReLoginWait();
         if (m_connectCounter < 0)
         {
            
@@ -165,6 +184,8 @@
         SingletonMgr.GetEventMgr().DelayRemoveEventListener((int)Msg.CmdEnum.PlayerLoginGetInfoNoPush, OnReConnectGetPlayerInfoCallback);
         SingletonMgr.GetEventMgr().DelayRemoveEventListener((int)Msg.CmdEnum.ServerNotify, OnServerStateNofity);
         m_hasInit = false;
+        // A retry left pending here would call Connect and register the listeners again.
+        CancelReLoginWait();
     }
 
     /// <summary>
@@ -182,6 +203,8 @@
     public void OnUpdate()
     {
         CheckNetState(Time.deltaTime);
+        // Unscaled, so a paused or slowed game does not hold up the reconnect.
+        UpdateReLoginWait(Time.unscaledDeltaTime);
     }
 
     private void OnNetConnect(SocketError socketError)
@@ -189,7 +212,9 @@
         if (socketError == SocketError.Success)
         {
             // Restores the full retry budget so a later drop gets five attempts again.
-            m_connectCounter = 5;
+            m_connectCounter = RECONNECT_MAX_COUNT;
+            // A late success makes the planned retry pointless.
+            CancelReLoginWait();
 
             m_checkNetState = true;
             if (!SingletonMgr.GetClient().IsHttp())
@@ -228,7 +253,8 @@
             SingletonMgr.GetPop().PopPrompt(MultiLanguageUtil.ConvertLanguage("连接服务器失败，再次尝试 ") + socketError);
             // Before any success m_checkNetState is false, so ReLogin(true) keeps the first-login
             // path. After a success it passes false, and the reply takes the reconnect path.
-            ReLogin(!m_checkNetState);
+            // ScheduleReLogin makes that call, at once or after a wait.
+            ScheduleReLogin();
         }
     }
 
@@ -542,6 +568,76 @@
         }
     }
 
+    /// <summary>
+    /// Plans the automatic retry after a failed connect. Without a delay it runs at once, otherwise
+    /// UpdateReLoginWait runs it when the timer ends. A failure reported during a wait changes
+    /// nothing, so it costs no attempt and does not restart the timer.
+    /// </summary>
+    private void ScheduleReLogin()
+    {
+        if (m_isWaitReLogin)
+        {
+            return;
+        }
+
+        float delay = GetReLoginDelay();
+        if (delay <= 0f)
+        {
+            ReLogin(!m_checkNetState);
+            return;
+        }
+
+        // Set before the wait rather than after it, so IsInReLogin already answers for the
+        // reconnect during the pause.
+        m_isInReLogin = m_checkNetState;
+        m_reConnectTimer = delay;
+        m_isWaitReLogin = true;
+        Debug.Log("ScheduleReLogin wait " + delay + " left " + m_connectCounter);
+    }
+
+    /// <summary>
+    /// Counts 4, 3, 2 and 1 give 1, 2, 4 and 5 seconds. A full count is a fresh drop and retries at
+    /// once. With no attempt left the next Connect only shows the give-up popup, so that is not
+    /// delayed either.
+    /// </summary>
+    private float GetReLoginDelay()
+    {
+        int usedCount = RECONNECT_MAX_COUNT - m_connectCounter;
+        if (usedCount <= 0 || m_connectCounter <= 0)
+        {
+            return 0f;
+        }
+
+        float delay = RECONNECT_BASE_DELAY;
+        for (int i = 1; i < usedCount; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, RECONNECT_MAX_DELAY);
+    }
+
+    private void UpdateReLoginWait(float delta)
+    {
+        if (!m_isWaitReLogin)
+        {
+            return;
+        }
+
+        m_reConnectTimer -= delta;
+        if (m_reConnectTimer <= 0f)
+        {
+            // Connect ends the wait itself. Nothing may follow this call, because a failure
+            // reported inside it can already have planned the next wait.
+            ReLogin(!m_checkNetState);
+        }
+    }
+
+    private void CancelReLoginWait()
+    {
+        m_isWaitReLogin = false;
+        m_reConnectTimer = 0f;
+    }
+
     public bool IsInReLogin()
     {
         return m_isInReLogin;
